The shape-font report only ever looks at one linetype: the name ZigZag is fixed, so checking which font files another linetype's shape dashes rely on means changing the code. If ZigZag is not in the drawing, the report prints nothing at all, and the user cannot tell a missing linetype from a broken command. The user should be asked which linetype to inspect, with ZigZag offered as the default so pressing Enter gives today's report. A short message should say when the named linetype does not exist.

GetShpName takes the active document, opens its linetype table read-only and checks `acLineTypTbl.Has("ZigZag")`. If that linetype exists, it prints its name and then, for each dash whose `ShapeNumberAt(i)` is non-zero, opens the text style from `ShapeStyleAt(i)` and prints its `FileName` indented by three spaces. The literal "ZigZag" appears twice, once in the `Has` test and once in the table indexer, and the doc comment says outright that nothing is printed when the linetype is absent.

The limit is plain. The method can only ever answer a question about one linetype, and a drawing without it gives no output. A user who runs the report on a drawing that uses a different shape linetype sees silence, which looks exactly like a command that did nothing. The `Editor` is already in hand as `ed`, and `Autodesk.AutoCAD.EditorInput` is already imported, so asking the user for the name costs no new dependency.

I could add a string parameter to GetShpName instead. But the method is probably wired to a command that calls it with no arguments, and a parameter would only move the hard-coded name to that call site. Asking at run time keeps the signature unchanged. It also puts the choice with the person looking at the drawing. I keep ZigZag as the prompt's default so Enter reproduces the current report exactly. It becomes a private constant because it is used in two places: as the prompt's default value and as the fallback when the user types only spaces.

The prompt uses `PromptStringOptions` with `AllowSpaces = true`, since linetype names may contain spaces. It sets `DefaultValue` and `UseDefaultValue` so the default shows in the prompt and a bare Enter returns it. Anything other than `PromptStatus.OK`, such as Escape, returns before any transaction is started, so a cancelled prompt opens nothing and prints nothing. The reply is trimmed, and an empty result falls back to the default, so stray spaces around a typed name do not make the lookup miss. Symbol table lookups in the drawing database are probably case-insensitive, so I leave the case as typed. The record name printed afterwards comes from `acLinetypTblRec.Name`, which shows the stored spelling either way.

Inside the transaction, both uses of the literal become the prompted name, and the dash loop stays as it is. After the `Has` block I add an else branch that writes "Linetype <name> not found." through the same `ed.WriteMessage` call style, ending in "\n" like the other messages. The commit after the block still runs on both paths, so the read-only transaction ends the same way whether or not the name was found. The comment above the commit stays true.

The comments have to follow the behaviour. The header comment says GetShpName lists the font files of the ZigZag linetype, and the method's summary says the name is fixed and nothing is printed when it is missing. Both become false, so I rewrite them to describe the prompt, the default and the not-found message.

GetSymbolTableRecId and GetSymbolTableId stay as they are. The layer and linetype helpers elsewhere in the program call GetSymbolTableRecId with a type, a name and a database and expect a null ObjectId back for a missing name. None of that changes. I considered routing the new lookup through GetSymbolTableRecId to reuse its `Has` check. But it opens its own transaction and shows a message box on errors, while GetShpName already has the table open and reports through the command line. So I keep the direct `Has` check.

One case deserves a word. GetString needs a command context. GetShpName already relies on `MdiActiveDocument` and writes to its editor, so it is probably invoked from a registered command, where prompting works. If it were ever called from a modeless dialog, the prompt would need a document lock and focus handling. That still has to be checked at the call site, but nothing in this method suggests it.

Two examples show the difference. On a drawing without ZigZag, the user presses Enter at the prompt. Today the method prints nothing. With the new lines the name falls back to ZigZag, `Has` is false, and the editor shows "Linetype ZigZag not found." On a drawing whose ZigZag has one shape dash, pressing Enter prints "ZigZag" and then the three-space-indented font file, the same as today. If the user instead types "  Batting  " and that linetype exists, the name is trimmed to "Batting", and its record name plus the font file of each shape dash are printed.

A test should pin down several things. Enter on a drawing that contains ZigZag gives output identical to the current report. Escape leaves the editor untouched and starts no transaction. A name with surrounding spaces resolves after trimming. A missing name produces exactly one not-found line. It should also check that a linetype whose dashes all have shape number zero prints only its name, because the loop's `ShapeNumberAt(i) != 0` filter is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Looks up symbol-table entries in a drawing database and prints shape font details.
  * GetSymbolTableRecId uses GetSymbolTableId to map a record type to its table, then returns the
- * named record's id, or a null ObjectId if the name is absent. GetShpName lists the font files
- * behind the shape dashes of the ZigZag linetype in the active drawing. Both open tables read-only
- * in their own transaction and commit it at the end.
+ * named record's id, or a null ObjectId if the name is absent. GetShpName prompts for a linetype
+ * (ZigZag by default) and lists the font files behind its shape dashes in the active drawing, or
+ * reports that the linetype is missing. Both open tables read-only in their own transaction and
+ * commit it at the end.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,6 +22,9 @@
 {
     class StyleTools
     {
+        // Linetype offered when GetShpName prompts; pressing Enter keeps it.
+        private const string DefaultShapeLinetype = "ZigZag";
+
         /// <summary>
         /// Returns a default, null ObjectId when the name is not in the table, so callers should
         /// check IsNull; the lookup only reads, inside its own transaction.
@@ -88,8 +92,9 @@
         }
 
         /// <summary>
-        /// Works on the active document and the fixed linetype name ZigZag; if that linetype is not
-        /// in the drawing, nothing is printed.
+        /// Works on the active document and prompts for the linetype to inspect, offering ZigZag
+        /// as the default; cancelling the prompt prints nothing, and a linetype that is not in the
+        /// drawing is reported as not found.
         /// </summary>
         public static void GetShpName()
         {
@@ -97,16 +102,28 @@
             Database acCurDb = acDoc.Database;
             Editor ed = acDoc.Editor;
 
+            // Ask which linetype to inspect; Enter keeps the default
+            PromptStringOptions pso = new PromptStringOptions("\nEnter linetype name: ");
+            pso.AllowSpaces = true;
+            pso.DefaultValue = DefaultShapeLinetype;
+            pso.UseDefaultValue = true;
+            PromptResult pr = ed.GetString(pso);
+            if (pr.Status != PromptStatus.OK)
+                return;
+            string ltName = (pr.StringResult ?? string.Empty).Trim();
+            if (ltName.Length == 0)
+                ltName = DefaultShapeLinetype;
+
             // Start a transaction
             using (Transaction trans = acCurDb.TransactionManager.StartTransaction())
             {
                 // Open the Linetype table for read
                 LinetypeTable acLineTypTbl;
                 acLineTypTbl = trans.GetObject(acCurDb.LinetypeTableId, OpenMode.ForRead) as LinetypeTable;
-                if (acLineTypTbl.Has("ZigZag"))//Check to see if ZigZag exists in the linetype file
+                if (acLineTypTbl.Has(ltName))//Check to see if the requested linetype exists in the drawing
                 {
                     LinetypeTableRecord acLinetypTblRec;//open linetype
-                    acLinetypTblRec = trans.GetObject(acLineTypTbl["ZigZag"], OpenMode.ForRead) as LinetypeTableRecord;
+                    acLinetypTblRec = trans.GetObject(acLineTypTbl[ltName], OpenMode.ForRead) as LinetypeTableRecord;
 
                     // Get the total number of dashes
                     int LNumDashes = acLinetypTblRec.NumDashes;
@@ -131,6 +148,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // Say so instead of staying silent when the linetype is missing
+                    ed.WriteMessage("Linetype " + ltName + " not found.\n");
+                }
                 // Commit only ends this read-only transaction; nothing was modified.
                 trans.Commit();
             }
